The six handlers that open the order panel (cash buy and sell, new margin buy and sell, repayment buy and sell) each carry their own copy of the same steps, although they differ only in side, CashMrgn value and where the commodity comes from. Any change to how the panel is opened has to be repeated six times, and a slip in one copy means a button opens the wrong panel. Keep those steps in one place, with each handler stating only what is its own. Existing callers must create and use the handlers exactly as today, with the same results.

Each of the six order panel handlers does the same three things when it is invoked. It wraps a side in an F# option, calls _toOrderPanel on the view model with a commodity, that option and a CashMrgn value, and returns null for unit. The margin handlers first copy viewModel._marginCmdy into a local, which is the only difference in shape. Everything else that varies is a constant.

The cause is simply that every handler derives straight from FSharpFunc and so has to bring its own viewModel field and its own Invoke. Nothing sits between the F# base type and the concrete handler to hold what they share. With this much repetition, the one word that matters in each class, Buy or Sell, Sinki or Hensai, is buried among lines that are identical everywhere. A wrong word there compiles without complaint and opens the panel for the wrong side or the wrong kind of trade, which is why I want those words to stand out.

I put the shared steps in an abstract class, OrderPanelHandler, which owns the viewModel field and the only Invoke of the family. Its constructor takes the side and the CashMrgn value, since both are fixed for the life of a handler. Each concrete handler then shrinks to a constructor that passes its two values to the base, and reading it tells me directly what it opens.

The commodity cannot be treated the same way. The margin handlers read _marginCmdy on each call, and the comment above the first of them says so on purpose: the panel opens for whatever commodity the view model holds at that moment. If I passed the commodity to the constructor, it would be frozen when the handler is built. Worse, the view model is assigned through an object initializer, which runs after the constructor, so there would be nothing to read from yet.

So the commodity becomes a virtual property that Invoke reads every time. The base returns BaseDef.Commodity.Genbutsu, which suits the two cash handlers, and a small MarginOrderPanelHandler overrides it to return viewModel._marginCmdy. The four margin handlers derive from that one. The existing comment about reading on each Invoke fits the new margin class word for word, so it stays where it is and now describes the place where the reading happens.

I considered a boolean constructor argument for margin instead of a second class. It would save a few lines, but a bare true at the end of four constructor calls says little, and it adds another value to get wrong beside the CashMrgn one. Deriving the commodity from the CashMrgn value would hide a rule inside a comparison that the present code never makes. A named base class says the same thing in the class declaration.

The Genbutsu default does have a cost: a new margin handler that derives from OrderPanelHandler by mistake would quietly pass the cash commodity. Making the property abstract would prevent that, at the price of a third base class, or an override in each cash handler, just to return one constant. With two cash handlers and a clearly named margin base I think the default is acceptable, and the summary on the base states it openly.

A static helper that takes the view model and three values would be another route. Each handler would keep its own field and Invoke, though, and the repetition would shrink without going away. What I want to share is the whole behaviour of the handler, including the field that callers assign, and inheritance expresses that more directly here.

For callers, the view model builds its buy button with new OpenBuyOrderPanel { viewModel = this }, and that expression must keep compiling. It does: the class keeps its name, it has a constructor without parameters, and viewModel is still a public field, now inherited. The handlers are also still FSharpFunc from Unit to Unit, one or two levels further up, so whatever accepts them today accepts them afterwards.

Take the cash buy handler as a first example. Today Invoke calls _toOrderPanel with Commodity.Genbutsu, Some(Buy) and CashMrgn.Genbutsu. Under the new form the constructor stores Buy and CashMrgn.Genbutsu, Invoke wraps the stored side in Some, the property yields Commodity.Genbutsu, and the call receives the same three arguments in the same order. The result is null in both cases.

The more telling example is OpenRepaymentSellOrder. Suppose the handler is built while _marginCmdy holds one commodity, the view model then switches to a second one, and only after that the button is pressed. Today the call receives the second commodity, Some(Sell) and CashMrgn.Hensai, because the field is read inside Invoke. In the new form the override is evaluated inside Invoke as well, so it still receives the second commodity with Some(Sell) and Hensai. Had I captured the commodity early, this case would give the first one, and the mistake would be easy to miss in casual use.

A handler whose viewModel was never assigned fails as it does now. The cash handlers hit the null on the _toOrderPanel call, the margin ones when _marginCmdy is read, and both raise NullReferenceException. I add no check for this, because the object initializer is the established way to supply the target and a different exception would be a change nobody asks for.

Serializable needs some care, because the attribute is not inherited: both abstract classes have to carry it themselves, or the concrete handlers would stop being serializable through their base. The side and CashMrgn values also become part of a handler's state. They are most likely plain F# values that serialize without trouble, and it is unlikely that anybody stores a handler that holds a live view model, but both points still have to be checked.

A test should build each of the six handlers with an object initializer, invoke it against a view model whose panel opening can be observed, and compare all three arguments, since the six combinations are the whole content of this family. For at least one margin handler it should change _marginCmdy between construction and Invoke and expect the later value. The remark that Sinki picks the new-position form while the repayment handlers pass Hensai remains beside the constructor that passes Sinki, because that choice is now the most important thing the class says.

@@ -40,32 +40,53 @@
         }
 
         /// <summary>
-        /// _toOrderPanel takes the side as an option, so Buy is wrapped in Some; OpenSellOrderPanel
-        /// differs only by passing Sell, and both use CashMrgn.Genbutsu.
-        /// </summary>
-        [Serializable]
-        internal sealed class OpenBuyOrderPanel : FSharpFunc<Unit, Unit>
-        {
-            public OrderTypeSelectViewModel viewModel;
-
-            public override Unit Invoke(Unit unitVar0)
-            {
-                FSharpOption<BaseDef.Side> side = FSharpOption<BaseDef.Side>.Some(BaseDef.Side.Buy);
-                viewModel._toOrderPanel(BaseDef.Commodity.Genbutsu, side, BaseDef.CashMrgn.Genbutsu);
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OpenSellOrderPanel : FSharpFunc<Unit, Unit>
-        {
-            public OrderTypeSelectViewModel viewModel;
-
-            public override Unit Invoke(Unit unitVar0)
-            {
-                FSharpOption<BaseDef.Side> side = FSharpOption<BaseDef.Side>.Some(BaseDef.Side.Sell);
-                viewModel._toOrderPanel(BaseDef.Commodity.Genbutsu, side, BaseDef.CashMrgn.Genbutsu);
-                return null;
+        /// Common body of the handlers that open the order panel. A subclass fixes the side and the
+        /// CashMrgn value in its constructor; the commodity is looked up on each Invoke and is
+        /// Genbutsu unless the subclass overrides it.
+        /// </summary>
+        [Serializable]
+        internal abstract class OrderPanelHandler : FSharpFunc<Unit, Unit>
+        {
+            public OrderTypeSelectViewModel viewModel;
+
+            private readonly BaseDef.Side _side;
+            private readonly BaseDef.CashMrgn _cashMrgn;
+
+            protected OrderPanelHandler(BaseDef.Side side, BaseDef.CashMrgn cashMrgn)
+            {
+                _side = side;
+                _cashMrgn = cashMrgn;
+            }
+
+            protected virtual BaseDef.Commodity Commodity
+            {
+                get { return BaseDef.Commodity.Genbutsu; }
+            }
+
+            public override Unit Invoke(Unit unitVar0)
+            {
+                // _toOrderPanel takes the side as an option, so it is wrapped in Some.
+                FSharpOption<BaseDef.Side> side = FSharpOption<BaseDef.Side>.Some(_side);
+                viewModel._toOrderPanel(Commodity, side, _cashMrgn);
+                return null;
+            }
+        }
+
+        [Serializable]
+        internal sealed class OpenBuyOrderPanel : OrderPanelHandler
+        {
+            internal OpenBuyOrderPanel()
+                : base(BaseDef.Side.Buy, BaseDef.CashMrgn.Genbutsu)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class OpenSellOrderPanel : OrderPanelHandler
+        {
+            internal OpenSellOrderPanel()
+                : base(BaseDef.Side.Sell, BaseDef.CashMrgn.Genbutsu)
+            {
             }
         }
 
@@ -150,32 +171,36 @@
         /// whatever commodity the view model holds when the handler runs.
         /// </summary>
         [Serializable]
-        internal sealed class OpenNewMarginBuyOrder : FSharpFunc<Unit, Unit>
-        {
-            public OrderTypeSelectViewModel viewModel;
-
-            public override Unit Invoke(Unit unitVar0)
-            {
-                BaseDef.Commodity commodity = viewModel._marginCmdy;
-                FSharpOption<BaseDef.Side> side = FSharpOption<BaseDef.Side>.Some(BaseDef.Side.Buy);
-                // CashMrgn.Sinki picks the new-position form of the panel, while the repayment
-                // handlers below pass CashMrgn.Hensai with otherwise identical arguments.
-                viewModel._toOrderPanel(commodity, side, BaseDef.CashMrgn.Sinki);
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OpenNewMarginSellOrder : FSharpFunc<Unit, Unit>
-        {
-            public OrderTypeSelectViewModel viewModel;
-
-            public override Unit Invoke(Unit unitVar0)
-            {
-                BaseDef.Commodity commodity = viewModel._marginCmdy;
-                FSharpOption<BaseDef.Side> side = FSharpOption<BaseDef.Side>.Some(BaseDef.Side.Sell);
-                viewModel._toOrderPanel(commodity, side, BaseDef.CashMrgn.Sinki);
-                return null;
+        internal abstract class MarginOrderPanelHandler : OrderPanelHandler
+        {
+            protected MarginOrderPanelHandler(BaseDef.Side side, BaseDef.CashMrgn cashMrgn)
+                : base(side, cashMrgn)
+            {
+            }
+
+            protected override BaseDef.Commodity Commodity
+            {
+                get { return viewModel._marginCmdy; }
+            }
+        }
+
+        [Serializable]
+        internal sealed class OpenNewMarginBuyOrder : MarginOrderPanelHandler
+        {
+            // CashMrgn.Sinki picks the new-position form of the panel, while the repayment
+            // handlers below pass CashMrgn.Hensai with otherwise identical arguments.
+            internal OpenNewMarginBuyOrder()
+                : base(BaseDef.Side.Buy, BaseDef.CashMrgn.Sinki)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class OpenNewMarginSellOrder : MarginOrderPanelHandler
+        {
+            internal OpenNewMarginSellOrder()
+                : base(BaseDef.Side.Sell, BaseDef.CashMrgn.Sinki)
+            {
             }
         }
 
@@ -184,30 +209,20 @@
         /// margin handlers cover both sides for both Sinki and Hensai.
         /// </summary>
         [Serializable]
-        internal sealed class OpenRepaymentBuyOrder : FSharpFunc<Unit, Unit>
-        {
-            public OrderTypeSelectViewModel viewModel;
-
-            public override Unit Invoke(Unit unitVar0)
-            {
-                BaseDef.Commodity commodity = viewModel._marginCmdy;
-                FSharpOption<BaseDef.Side> side = FSharpOption<BaseDef.Side>.Some(BaseDef.Side.Buy);
-                viewModel._toOrderPanel(commodity, side, BaseDef.CashMrgn.Hensai);
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OpenRepaymentSellOrder : FSharpFunc<Unit, Unit>
-        {
-            public OrderTypeSelectViewModel viewModel;
-
-            public override Unit Invoke(Unit unitVar0)
-            {
-                BaseDef.Commodity commodity = viewModel._marginCmdy;
-                FSharpOption<BaseDef.Side> side = FSharpOption<BaseDef.Side>.Some(BaseDef.Side.Sell);
-                viewModel._toOrderPanel(commodity, side, BaseDef.CashMrgn.Hensai);
-                return null;
+        internal sealed class OpenRepaymentBuyOrder : MarginOrderPanelHandler
+        {
+            internal OpenRepaymentBuyOrder()
+                : base(BaseDef.Side.Buy, BaseDef.CashMrgn.Hensai)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class OpenRepaymentSellOrder : MarginOrderPanelHandler
+        {
+            internal OpenRepaymentSellOrder()
+                : base(BaseDef.Side.Sell, BaseDef.CashMrgn.Hensai)
+            {
             }
         }
 
